The game scene builder in Scenes is one long method that builds the camera, the wives, both players with their minions, the props, the pause canvas and the loading canvas. Each player is made by a nested local function that silently captures several locals. Whether this is the tutorial is worked out by comparing the camera name in three separate spots. That makes the method hard to read and easy to get wrong when one part changes. Please split it into clearly separated parts and decide the game-or-tutorial question once. Both scenes must come out exactly as they do today.

Today `Game(string camName)` does everything in one body. It creates the camera with its world components: `WorldState`, `WorldRooms`, `WaveSpawner`, `BatchSpawner` and `CamNav`, plus the SpouseDeath sound. It then builds the wives, both players and their minions, the shrines, the grass, the spawner, the pause canvas and the loading canvas. The players come from a local function `Player(string n, float x)`. That function closes over `ws`, `wr`, `spouses` and the `sounds` array declared in the enclosing method. Inside it, a nested loop builds five minions with their own inline sound array.

There are two weaknesses. First, the mode test `camName == "Main Camera"` appears twice as an `if` around the shrines and the spawner, and a third time as a ternary choosing the loading canvas name. Each spot has to be kept in step by hand. Second, the local function hides its dependencies. Nobody can see from its signature that a player needs the wives, the world state and the world rooms. It also sits in the middle of the spouse code, which makes the method longer than it needs to be.

I want `Game` to become a short orchestrator. It computes `bool full = camName == "Main Camera"` once and then calls one builder per part, in the same order the objects are created now. The parts are `World`, `Spouses`, `PlayerFighter` (twice), `Props`, `PauseCanvas` and `LoadCanvas`. Minions get their own `Minion` builder, which `PlayerFighter` calls inside its loop.

I keep the signature `Game(string camName)` on purpose. The `Register` lambdas pass the camera name, and `WorldRooms` probably reads the camera's name itself to leave out the giant and bath rooms. So the name still has to be given to the camera object. Replacing the parameter with a mode flag would split that knowledge instead of centralising it. Only the parts that the builder itself varies (props and the loading canvas) receive `full`. `World` still receives the raw name because it names the camera.

`World` returns the `CamNav` and hands back the `WorldState` and `WorldRooms` through out parameters. It does this because the later parts need those two components and the orchestrator has to wire `nav.afr` and `nav.zul` once both players exist. The camera lines stay as they are: orthographic size 12, position (0, 120, -10), the `AudioSource`, `BatchSpawner` and `CamNav` wiring, and the SpouseDeath sound last. Only the declaration of `ws` and `wr` becomes an assignment to the out parameters.

The two sound lists become `static readonly` arrays, `PlayerSounds` and `MinionSounds`. Sharing one array across all players, and one across all minions, is safe because `Fighter` only iterates over it with `foreach (var s in sounds) Sound(s, p);` and never stores or changes it. The contents and order of the names stay identical, so every player still gets Steps, Drink, Shoot, Aim, Swipe, Dash, Block and Damage children, and every minion still gets Steps, Attack, See, Pick, Drop, Damage and Block.

`Spouses(WorldState ws)` keeps the existing body. That is the `Fighter` call at (0, 117), the AW, ZW and SpousesShadow sprites, the two inactive pick-up markers, the `Respawning` wired to `ws`, and the `SpouseControls` component. It returns the wives object. The controls are still added before the players exist. `Game` fetches them with `GetComponent<SpouseControls>()` and sets `Afr` and `Zul` after both players are built, which is the same moment as today.

`PlayerFighter(string n, float x, GameObject spouses, WorldState ws, WorldRooms wr)` carries the player body unchanged. It wires `Movement`, `Abilities`, `ManageCompany` (with `wives` and `wifeState` from the spouses), `PlayerInput` and `Respawning`. Its loop then assigns `mc.company[k] = Minion(p, n, k, x, ws, wr)` for k from 0 to 4. Each minion is still fully built and then stored before the next one starts, so creation order and the `company` contents are as before.

`Minion` keeps the delicate part, the `transform.Find(n + (k + 1) + "HP")` lookup. This still depends on `Fighter` naming the health bar after the object plus HP, and the comment explaining it moves along with it. Take player A at x = -4 and k = 0. The minion is named A1, tagged Minnion, placed at (-6, 114, 0), and its Healling marker goes under A1HP. For Z at x = 4 and k = 4, the minion is Z5 at (6, 114, 0). These are the same values the inline loop gives now, because the expressions `n + (k + 1)` and `x + k - 2` are unchanged.

`Props(bool full)` holds the shrines, the grass and the spawner in the existing order. The `foreach` over the two shrine positions and the grass lines keep their exact text. Only the two conditions become `if (full)`. `PauseCanvas()` is the existing canvas block, starting at `var canvas = Obj("Canvas")` and ending with `pm.lvlUp`. Its lines do not change, so `LOOSE` stays a direct child of LoseScreen and `WIN` of WinScreen. `LoadCanvas(bool full)` holds the loading canvas and its active hints, choosing `full ? "CanvasLoad" : "CanvasTut"`.

Under both modes the result matches today. For scene 1 the camera is "Main Camera", so `full` is true. Two Shrine objects appear at (-40, 100) and (120, 140), a Spawner appears at (0, 240), and the loading canvas is named CanvasLoad. The current code gives exactly this, because each of its three comparisons succeeds. For scene 2 the camera is "Main CameraTut", so `full` is false. There are no shrines and no spawner, and the loading canvas is CanvasTut, just as each failing comparison produces now.

Order matters more than it looks. Objects are registered as they are constructed, so lookups by name and tag, and probably the order in which components start, follow creation order. The orchestrator therefore calls the parts strictly in the old sequence: camera, wives, A with its five minions, Z with its five, shrines, grass, spawner, Canvas, then the loading canvas. I am not merging the two `if (full)` blocks in `Props`, because that would move the spawner ahead of the grass.

One comment elsewhere becomes inaccurate. The note in `Fighter` says Game gives the wives their SpousesShadow child, but that sprite is now created in `Spouses`. I am updating that sentence. The `Game` summary also grows a short description of the single mode test and the fixed build order. The `Register` summary still holds, because `Game` still tests the camera name, only once now.

A test should build scene 1 and scene 2 before and after the change and compare the full hierarchy: names, tags, active flags, positions and sibling order. It should also check the cross-references: `nav.afr` and `nav.zul`, `controls.Afr` and `controls.Zul`, each `ManageCompany.company` entry, and each minion's `myParent` and `myPar`. It should pin down that scene 2 has no object tagged Shrine or Spawner and contains CanvasTut rather than CanvasLoad. It should also confirm that every minion's Healling marker is an inactive child of its own HP bar.

@@ -107,7 +107,7 @@
         p.AddComponent<CombatScript>().myState = st;
         p.AddComponent<Flasher>();
         var hp = Sprite(name + "HP", p); hp.AddComponent<HealthBar>();
-        // The wives skip this shadow; Game gives them a SpousesShadow child instead.
+        // The wives skip this shadow; Spouses gives them a SpousesShadow child instead.
         if (tag != "Spouse") Sprite(name + "Shadow", p);
         foreach (var s in sounds) Sound(s, p);
         return p;
@@ -158,9 +158,28 @@
     /// <summary>
     /// The camera is named "Main Camera" for the game and "Main CameraTut" for the tutorial.
     /// WorldRooms leaves out the giant and bath rooms when it sees the tutorial name. This builder
-    /// adds shrines and the enemy spawner only for the game.
+    /// reads the name once and passes the result to the parts that differ: shrines and the enemy
+    /// spawner exist only in the game, and the loading canvas is named after the mode. The parts
+    /// are built in a fixed order, camera first and loading canvas last.
     /// </summary>
     static void Game(string camName)
+    {
+        bool full = camName == "Main Camera";
+        var nav = World(camName, out var ws, out var wr);
+        var spouses = Spouses(ws);
+        var a = PlayerFighter("A", -4, spouses, ws, wr); var z = PlayerFighter("Z", 4, spouses, ws, wr);
+        var controls = spouses.GetComponent<SpouseControls>(); controls.Afr = a; controls.Zul = z;
+        nav.afr = a; nav.zul = z;
+        Props(full);
+        PauseCanvas();
+        LoadCanvas(full);
+    }
+
+    /// <summary>
+    /// The camera carries every world-level component. It returns the camera's CamNav and hands
+    /// back its WorldState and WorldRooms, which the later parts reference.
+    /// </summary>
+    static CamNav World(string camName, out WorldState ws, out WorldRooms wr)
     {
         var cam = Obj(camName, null, "MainCamera");
         var camera = cam.AddComponent<Camera>(); camera.orthographicSize = 12f;
@@ -171,58 +190,88 @@
         cam.AddComponent<AudioSource>();
         // All world-level components sit on the camera, because WorldState, WorldRooms and
         // WaveSpawner find one another with GetComponent on their own object.
-        var ws = cam.AddComponent<WorldState>(); var wr = cam.AddComponent<WorldRooms>(); cam.AddComponent<WaveSpawner>();
+        ws = cam.AddComponent<WorldState>(); wr = cam.AddComponent<WorldRooms>(); cam.AddComponent<WaveSpawner>();
         var bs = cam.AddComponent<BatchSpawner>(); bs.worldCoords = wr; bs.worldState = ws;
         var nav = cam.AddComponent<CamNav>(); nav.worldState = ws; nav.worldCoords = wr;
         Sound("SpouseDeath", cam);
-
-        string[] sounds = { "Steps", "Drink", "Shoot", "Aim", "Swipe", "Dash", "Block", "Damage" };
+        return nav;
+    }
+
+    // Fighter only reads these lists, so every player and every minion can share one array.
+    static readonly string[] PlayerSounds = { "Steps", "Drink", "Shoot", "Aim", "Swipe", "Dash", "Block", "Damage" };
+    static readonly string[] MinionSounds = { "Steps", "Attack", "See", "Pick", "Drop", "Damage", "Block" };
+
+    /// <summary>
+    /// The wives with their sprites, pick-up markers, respawning and controls. Game sets the
+    /// controls' players once both exist.
+    /// </summary>
+    static GameObject Spouses(WorldState ws)
+    {
         // The wives start at (0,117), three units below the players. WorldState finds them by the
         // name Spouses and the players by A and Z, so these names must stay.
         var spouses = Fighter("Spouses", "Spouse", new Vector3(0, 117, 0), new[] { "HealSound", "NoHealSound", "Pick", "Damage", "Block" });
         Sprite("AW", spouses); Sprite("ZW", spouses); Sprite("SpousesShadow", spouses);
         Obj("A-PickUp", spouses, active: false); Obj("Z-PickUp", spouses, active: false);
         var rsp = spouses.AddComponent<Respawning>(); rsp.myState = spouses.GetComponent<MyState>(); rsp.worldState = ws;
-        var controls = spouses.AddComponent<SpouseControls>();
-        // Builds one player with its movement, abilities, company and input components, then its
-        // five minions.
-        GameObject Player(string n, float x)
-        {
-            var p = Fighter(n, "Player", new Vector3(x, 120, 0), sounds);
-            var st = p.GetComponent<MyState>();
-            var mv = p.AddComponent<Movement>(); mv.myState = st;
-            var ab = p.AddComponent<Abilities>(); ab.myState = st;
-            var mc = p.AddComponent<ManageCompany>(); mc.myState = st; mc.worldState = ws; mc.wives = spouses; mc.wifeState = spouses.GetComponent<MyState>();
-            var pi = p.AddComponent<PlayerInput>(); pi.myState = st; pi.mover = mv; pi.commander = mc; pi.attacker = ab;
-            var rs = p.AddComponent<Respawning>(); rs.myState = st; rs.worldState = ws;
-            // Minion k+1 stands at x+k-2 on y 114. For A at -4 that is x -6 through -2; for Z at 4
-            // it is 2 through 6.
-            for (int k = 0; k < 5; k++)
-            {
-                var m = Fighter(n + (k + 1), "Minnion", new Vector3(x + k - 2, 114, 0), new[] { "Steps", "Attack", "See", "Pick", "Drop", "Damage", "Block" });
-                // This Find relies on Fighter naming the health bar after the minion plus HP, for
-                // example A1HP. The Healling marker is an inactive child of that bar.
-                Obj("Healling", m.transform.Find(n + (k + 1) + "HP").gameObject, active: false).AddComponent<SpriteRenderer>();
-                Obj("PickUp", m, active: false); Obj("DropOff", m, active: false);
-                // myParent and myPar both point the minion at its player.
-                var ms = m.GetComponent<MyState>(); ms.myParent = p;
-                var ai = m.AddComponent<MinnionAI>(); ai.myState = ms; ai.combatCode = m.GetComponent<CombatScript>(); ai.myPar = p; ai.worldCoords = wr;
-                var mr = m.AddComponent<Respawning>(); mr.myState = ms; mr.worldState = ws;
-                mc.company[k] = m;
-            }
-            return p;
-        }
-        var a = Player("A", -4); var z = Player("Z", 4);
-        controls.Afr = a; controls.Zul = z;
-        nav.afr = a; nav.zul = z;
-        if (camName == "Main Camera")
+        spouses.AddComponent<SpouseControls>();
+        return spouses;
+    }
+
+    /// <summary>
+    /// Builds one player at x on y 120 with its movement, abilities, company and input components,
+    /// then its five minions, each stored in the company as soon as it is built.
+    /// </summary>
+    static GameObject PlayerFighter(string n, float x, GameObject spouses, WorldState ws, WorldRooms wr)
+    {
+        var p = Fighter(n, "Player", new Vector3(x, 120, 0), PlayerSounds);
+        var st = p.GetComponent<MyState>();
+        var mv = p.AddComponent<Movement>(); mv.myState = st;
+        var ab = p.AddComponent<Abilities>(); ab.myState = st;
+        var mc = p.AddComponent<ManageCompany>(); mc.myState = st; mc.worldState = ws; mc.wives = spouses; mc.wifeState = spouses.GetComponent<MyState>();
+        var pi = p.AddComponent<PlayerInput>(); pi.myState = st; pi.mover = mv; pi.commander = mc; pi.attacker = ab;
+        var rs = p.AddComponent<Respawning>(); rs.myState = st; rs.worldState = ws;
+        for (int k = 0; k < 5; k++) mc.company[k] = Minion(p, n, k, x, ws, wr);
+        return p;
+    }
+
+    /// <summary>
+    /// Minion k+1 of player p, named n plus k+1 and tagged Minnion. It stands at x+k-2 on y 114.
+    /// For A at -4 that is x -6 through -2; for Z at 4 it is 2 through 6.
+    /// </summary>
+    static GameObject Minion(GameObject p, string n, int k, float x, WorldState ws, WorldRooms wr)
+    {
+        var m = Fighter(n + (k + 1), "Minnion", new Vector3(x + k - 2, 114, 0), MinionSounds);
+        // This Find relies on Fighter naming the health bar after the minion plus HP, for
+        // example A1HP. The Healling marker is an inactive child of that bar.
+        Obj("Healling", m.transform.Find(n + (k + 1) + "HP").gameObject, active: false).AddComponent<SpriteRenderer>();
+        Obj("PickUp", m, active: false); Obj("DropOff", m, active: false);
+        // myParent and myPar both point the minion at its player.
+        var ms = m.GetComponent<MyState>(); ms.myParent = p;
+        var ai = m.AddComponent<MinnionAI>(); ai.myState = ms; ai.combatCode = m.GetComponent<CombatScript>(); ai.myPar = p; ai.worldCoords = wr;
+        var mr = m.AddComponent<Respawning>(); mr.myState = ms; mr.worldState = ws;
+        return m;
+    }
+
+    /// <summary>
+    /// Shrines and the enemy spawner appear only in the full game; the grass is in both. The
+    /// spawner stays after the grass so creation order is unchanged.
+    /// </summary>
+    static void Props(bool full)
+    {
+        if (full)
             foreach (var pos in new[] { new Vector3(-40, 100, 0), new Vector3(120, 140, 0) })
             { var shrine = Sprite("Shrine", null); shrine.tag = "Shrine"; shrine.transform.position = pos; shrine.AddComponent<ShrineScript>(); }
         var grass = Sprite("Grass", null); grass.transform.position = new Vector3(-2, 119, 0);
         grass.AddComponent<CircleCollider2D>().isTrigger = true; grass.AddComponent<Grass>().animator = grass.GetComponent<Animator>();
-        if (camName == "Main Camera")
+        if (full)
         { var spawner = Obj("Spawner", null, "Spawner"); spawner.transform.position = new Vector3(0, 240, 0); spawner.AddComponent<EnemySpawner>(); }
-
+    }
+
+    /// <summary>
+    /// The pause canvas with its menu texts, end screens and level-up screen.
+    /// </summary>
+    static void PauseCanvas()
+    {
         // WorldState finds this object by the name Canvas to reach PauseMenu.
         var canvas = Obj("Canvas");
         var level = Obj("LevelScreen", canvas, active: false);
@@ -236,9 +285,14 @@
         var lose = Obj("LoseScreen", canvas, active: false); pm.LOOSE = Txt("Lost", lose).gameObject; pm.looseQuit = Txt("LostQuit", lose).gameObject;
         var win = Obj("WinScreen", canvas, active: false); pm.WIN = Txt("Won", win).gameObject; pm.winQuit = Txt("WonQuit", win).gameObject;
         pm.lvlUp = Txt("LevelUp", level).gameObject;
-
-        // The loading canvas has a different name in the game and in the tutorial.
-        var load = Obj(camName == "Main Camera" ? "CanvasLoad" : "CanvasTut");
+    }
+
+    /// <summary>
+    /// The loading canvas has a different name in the game and in the tutorial.
+    /// </summary>
+    static void LoadCanvas(bool full)
+    {
+        var load = Obj(full ? "CanvasLoad" : "CanvasTut");
         Obj("LoadScreen", load).AddComponent<CanvasGroup>();
         var fader = load.AddComponent<loadingFader>();
         // Unlike the menu's hints, these hints start active.
